Each template item hands the views bare numbers: a frame rate as a raw double, a bitrate in single bits, a sample rate without a unit. Every view has to add units and rounding itself, and a template that reports zero shows up as a zero rather than a blank. The item should offer ready-to-show, language-neutral text with units for frame size (noting non-square pixels), frame rate, sample rate, channels, bit depth and both bitrates, plus a short summary fit for a tooltip. Anything absent or not positive should stay blank. Existing values must not change.

The item is what the render dialog's lists bind to, and its opening comment promises that views show blanks rather than values that do not apply. That promise holds only as far as the stream check goes. FrameRate, Videobps, Audiobps and the other values come out as plain nullable numbers, so whatever displays them has to know the unit, choose a rounding and decide what to do with a zero.

I take a widescreen HDV-style template as an example: 1440 by 1080, pixel aspect 1.3333, 30000/1001 frames per second and 12,000,000 bits per second. Today the item gives 1440, 1080, 1.3333, roughly 29.97003 and 12000000 as five separate values. Bound directly, the frame rate shows a tail of digits and the bitrate is a run of zeros to count. With the display text in place, the video half reads "1440 × 1080 (1.3333), 29.97 fps, 12 Mbps" on a system with a point as decimal separator.

The audio side is the same. A template with 44100 samples per second, two channels, 16 bits and 192000 bits per second gives four bare numbers now, and reads "44.1 kHz, 2 ch, 16 bit, 192 kbps" afterwards. I want kilohertz with up to three decimals, because 44.1 and 11.025 are real rates and rounding to whole numbers would misstate them.

The numeric properties have to stay as they are. The filename token code formats FrameRate with its own "0.0##" pattern, and the dialog compares Channels with zero, so turning any of these into strings, or blanking zeros in the raw values, would break or alter callers. I therefore add text beside the numbers and leave every existing getter alone.

Another route is a set of value converters or format strings in the views. That spreads the rules over several places, and a plain format string cannot switch between kbps and Mbps. The item already decides when a value applies, so the wording of that value belongs here too. The views still have to bind to the new properties before anything looks different on screen; this file can only make the text available.

I do not add the new properties to IRenderTemplateItem. A WPF binding resolves a path against the runtime object, so the public properties on the class are enough, and widening the interface would force any other implementer to follow. If some code later needs the text through the interface, that can be decided then.

Blanks need one consistent rule. The existing helpers return null for a missing stream, but a stream that exists can still carry a zero, for instance a template that leaves its bitrate unspecified. "0 kbps" tells the user nothing, so the formatter returns null for anything that is not greater than zero. Written as a negated greater-than, the test also catches null and NaN, since both make the comparison false.

Channels and AudioBitDepth have a sharper version of this problem. Both cast the template's value to uint, so if the template ever reports a negative marker, an unchecked cast turns -1 into 4294967295. That passes a positive check easily. Counts therefore go through a small wrapper that also rejects anything above int.MaxValue, and such a value shows as blank instead of as four billion channels. The raw properties keep the wrapped number, because changing them is a different matter.

Bitrates switch unit at one million: 12000000 becomes "12 Mbps" and 192000 becomes "192 kbps". I read Videobps and Audiobps as bits per second, which is what their names say; the templates probably do report them that way, and it is worth checking against one known template. A value just under the limit, such as 999999, rounds to "1000 kbps", which is slightly awkward but not wrong, so I do not add another rule for it.

Frame size needs both dimensions to be positive, otherwise it is blank. The pixel aspect matters only when pixels are not square, since 1440 by 1080 is misleading without it, while a "(1)" after every ordinary size would be noise. I compare with a tolerance of 0.00005, half of the last digit that four decimals can show, so a value that would print as 1 is left out.

Wording is kept to figures and unit symbols: fps, kHz, ch, bit, kbps and Mbps. The program keeps its user-facing words in a Localization class, and I cannot add entries there from this file, so words such as "Stereo" would arrive as fixed English. "2 ch" avoids that. The numbers use the current culture, because this is screen text, and a German user should see "29,97 fps".

The summary joins the parts that exist with commas, video on one line and audio on the next. When nothing is known it returns null rather than an empty string. In WPF a null tooltip does not open, while an empty string can open as a small empty box. An audio-only item has only the audio line, and a template with no audio streams has only the video line, with no stray separators or line breaks.

The new properties compute their text on each read, just as the values they are built from are read through to the template. They raise no change notification, and the numeric getters beside them do not either, so nothing becomes more stale than it is now. The one limit I accept is that multi-stream audio is not spelled out: the text shows the channel figure alone, and IsMultiStreamAudio remains available for a view that wants a marker.

Tests should pin the two examples above under a fixed culture, then the edges: a zero bitrate, a zero width, a negative channel count, square against non-square pixels, and bitrates on both sides of one million. A case with only audio should give exactly one line, and a case with no usable values should give null. It is also worth asserting that FrameRate, Channels and the bitrates still return the raw numbers next to their text.

@@ -1,11 +1,15 @@
 /*
  * Wraps one renderer and template pair as a bindable list item. Properties read the template on
  * each access and return null when the needed stream is absent, so the views show blanks rather
- * than values that do not apply. Favorite state lives in the shared Persistence.Favorites store,
- * keyed by ID. The selection and enabled flags raise PropertyChanged for the views.
+ * than values that do not apply. The properties ending in Text give the same values ready to
+ * display, with units, and are also null when a value is zero or negative. Favorite state lives in
+ * the shared Persistence.Favorites store, keyed by ID. The selection and enabled flags raise
+ * PropertyChanged for the views.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CalsaVel.Vegas.RenderDialog
@@ -56,6 +60,45 @@
             where T : struct =>
             RenderTemplate.AudioStreamCount != 0 ? getter() : (T?)null;
 
+        /// <summary>
+        /// Formats a number with its unit for display. Missing, zero and negative values give null,
+        /// so the views show a blank rather than a text such as "0 fps".
+        /// </summary>
+        private static string FormatPositive(double? value, string format, string unit)
+        {
+            if (!(value > 0))
+                return null;
+            string number = value.Value.ToString(format, CultureInfo.CurrentCulture);
+            return $"{number} {unit}";
+        }
+
+        /// <summary>
+        /// Formats a count that was cast to uint. A negative source value wraps to a huge number in
+        /// that cast, so anything above int.MaxValue gives null.
+        /// </summary>
+        private static string FormatCount(uint? count, string unit) =>
+            count <= int.MaxValue ? FormatPositive(count, "0", unit) : null;
+
+        /// <summary>
+        /// Shows bits per second as Mbps from one million upwards and as kbps below that.
+        /// </summary>
+        private static string FormatBitrate(double? bitsPerSecond)
+        {
+            if (bitsPerSecond >= 1000000)
+                return FormatPositive(bitsPerSecond / 1000000, "0.##", "Mbps");
+            return FormatPositive(bitsPerSecond / 1000, "0.#", "kbps");
+        }
+
+        /// <summary>
+        /// Joins the texts that are present. The result is null, not empty, when there are none, so
+        /// that a tooltip bound to it does not open as an empty box.
+        /// </summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            string joined = string.Join(separator, texts.Where(text => text != null));
+            return joined.Length > 0 ? joined : null;
+        }
+
         public Renderer Renderer { get; }
         public RenderTemplate RenderTemplate { get; }
 
@@ -89,6 +132,28 @@
             Width.HasValue && Height.HasValue ? new Resolution(Width.Value, Height.Value) : Resolution.Invalid;
 
         /// <summary>
+        /// The frame size for display. The pixel aspect follows in parentheses only when the pixels
+        /// are not square, as in "1440 × 1080 (1.3333)".
+        /// </summary>
+        public string FrameSizeText
+        {
+            get
+            {
+                int? width = Width;
+                int? height = Height;
+                if (!(width > 0 && height > 0))
+                    return null;
+
+                string size = $"{width} \u00D7 {height}";
+                double aspect = PixelAspect ?? 1d;
+                // The tolerance hides values that would be printed as 1.
+                if (aspect > 0 && Math.Abs(aspect - 1d) >= 0.00005)
+                    size += $" ({aspect.ToString("0.####", CultureInfo.CurrentCulture)})";
+                return size;
+            }
+        }
+
+        /// <summary>
         /// Width, Height and PixelAspect are always set inside this getter because they share the
         /// same HasImageOrVideo test. The ?? 1 fallbacks only satisfy the types.
         /// </summary>
@@ -98,6 +163,11 @@
         public double? PixelAspect => GetImageOrVideoProperty(() => RenderTemplate.VideoPixelAspectRatio);
         public VideoFieldOrder? FieldOrder => GetVideoOnlyProperty(() => RenderTemplate.VideoFieldOrder);
 
+        /// <summary>
+        /// The frame rate for display with at most three decimals, such as "29.97 fps" or "25 fps".
+        /// </summary>
+        public string FrameRateText => FormatPositive(FrameRate, "0.###", "fps");
+
         public uint? SampleRate => GetAudioProperty(() => RenderTemplate.AudioSampleRate);
         public uint? ColorDepth => GetImageOrVideoProperty(() => (uint)RenderTemplate.ColorDepth);
 
@@ -111,6 +181,20 @@
         public uint? Channels => GetAudioProperty(() => (uint)RenderTemplate.AudioChannelCount);
         public AudioChannelFlags? ChannelFlags => GetAudioProperty(() => RenderTemplate.AudioChannelFlags);
         public uint? AudioBitDepth => GetAudioProperty(() => (uint)RenderTemplate.AudioBitsPerSample);
+
+        /// <summary>
+        /// The sample rate for display in kilohertz, such as "44.1 kHz".
+        /// </summary>
+        public string SampleRateText => FormatPositive(SampleRate / 1000d, "0.###", "kHz");
+        /// <summary>
+        /// The channel count for display, such as "2 ch". It does not tell whether the template
+        /// writes several streams; IsMultiStreamAudio does.
+        /// </summary>
+        public string ChannelsText => FormatCount(Channels, "ch");
+        /// <summary>
+        /// The audio bit depth for display, such as "16 bit".
+        /// </summary>
+        public string AudioBitDepthText => FormatCount(AudioBitDepth, "bit");
 
         /// <summary>
         /// The first listed extension without its leading '*' and '.', in lower case: "*.MP4"
@@ -137,6 +221,15 @@
         public double? Audiobps => GetAudioProperty(() => RenderTemplate.AudioBitrate);
 
         /// <summary>
+        /// The video bitrate for display, such as "12 Mbps".
+        /// </summary>
+        public string VideoBitrateText => FormatBitrate(Videobps);
+        /// <summary>
+        /// The audio bitrate for display, such as "192 kbps".
+        /// </summary>
+        public string AudioBitrateText => FormatBitrate(Audiobps);
+
+        /// <summary>
         /// Templates without video report Unsupported instead of null.
         /// </summary>
         public HardwareAccelerationType HardwareAccelerationType => GetVideoOnlyProperty(() => RenderTemplate.HardwareAccelerationType) ?? HardwareAccelerationType.Unsupported;
@@ -144,6 +237,21 @@
         static object iconSet; // made on first use, so the item loads without WPF
         public System.Windows.DataTemplate XamlIcon => ((TabIcons)(iconSet ?? (iconSet = new TabIcons()))).VideoFile;
         public string Thumb => $"Images/thumb_render_file_{DefaultFileExtension}.png";
+
+        /// <summary>
+        /// A short description for a tooltip: the video values on one line and the audio values on
+        /// the next. A line without any values is left out. Only figures and unit symbols are used,
+        /// so the text needs no translation.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                string video = JoinTexts(", ", FrameSizeText, FrameRateText, VideoBitrateText);
+                string audio = JoinTexts(", ", SampleRateText, ChannelsText, AudioBitDepthText, AudioBitrateText);
+                return JoinTexts(Environment.NewLine, video, audio);
+            }
+        }
 
         public IPropertyMatch PropertyMatch { get; set; }
 
